Printing a status line after every few frames is slower than it needs to be, and long plans that print after every frame or two spend a good share of their time on it. Status builds its line through repeated string concatenation, allocates the list of animator flags on every call, and fetches the same player component twice. Run also tells plan entries apart with culture-aware prefix checks, although the prefixes are plain ASCII. Make this per-step work cheaper. The printed text must stay exactly as it is, character for character, because tests compare against it.

Run's foreach is the inner loop of every plan. Each entry is a key change, a click, or a frame count followed by a status line. A plan such as "1 1 1 1 ..." therefore calls Status once per frame, and the cost of Status then ranks next to Engine.Step itself. Two kinds of overhead show up there, and both are separate from the game being simulated.

The first is in Run's dispatch. step.StartsWith("+"), step.StartsWith("-") and step.StartsWith("click:") use the string overload with no comparison argument, so they compare under the current culture. That path goes through the globalization comparer, which costs far more than a character test. It can even take ignorable characters into account, which no plan entry needs. The file already calls Enum.Parse<KeyCode>, which needs a runtime that also has string.StartsWith(char). So I switch the two sign checks to StartsWith('+') and StartsWith('-'), and give the "click:" check StringComparison.Ordinal. An empty entry behaves the same before and after. StartsWith(char) returns false on an empty string, exactly as the culture check did. I deliberately avoid step[0] == '+' for the sign test, because that throws IndexOutOfRangeException on "". Today an empty entry reaches int.Parse("") and throws FormatException, and I want it to keep throwing that. The later step[0] == '+' inside the key branch is safe, since that branch only runs when the entry has a first character.

The second is Status. It builds the player line with string.Format and then does line += " " + flag + " " + animator.GetBool(flag) five times, so every flag copies the whole line again. The closing part is built by one more string.Format and one more concatenation. I replace this with a single StringBuilder. The two formatted chunks become AppendFormat calls with the same format strings, and the flag loop becomes Append calls. AppendFormat formats with the current culture just as string.Format does, so "0.00" gives the same digits and separator as before. Boxed bools still print as True and False. Append(bool) also gives "True"/"False", which matches what concatenation produced from animator.GetBool. The initial capacity of 256 is only a guess at the line length, so the buffer does not have to grow while the line is built. It has no effect on the output.

The flags array new[] { "Jumping", "Sliding", "Dashing", "Punching", "Grounded" } is allocated on every call. I move it into a static readonly field on Host in the same order, so the flags still print in that sequence. Nothing outside the class needs it, so it stays private by default.

Inside the player branch, player.GetComponent<PlayerLossState>() runs twice, once for dead and once for deathScreen, and player.transform.position is read twice for x and y. I take each of them once into locals. That saves one component search and one transform read per call. I keep this caching local to the single Status call on purpose. Caching the found objects across calls looks tempting, but a click on Play or Resume probably loads or changes the level, and references held from the previous level would then be stale or destroyed. GameObject.Find by name on every call is the safe behaviour, so each Find stays as it is. Application.loadedLevelName was read twice, once for the line and once for the Menu comparison, and is now read once into a local. The comparison against "Menu" is unchanged.

On the exact output, the Splash case is a good check. After Start(0), Status at frame 1 gave "frame 1 Splash" through "frame " + 1 + " " + "Splash". Now it gives the same text through Append("frame ").Append(1).Append(' ').Append("Splash") and ToString. A null level name added nothing under concatenation and still adds nothing under Append. On the Menu level the line still ends ", music " + the int + ", sound " + the int. With both preferences cleared by PlayerPrefs.DeleteAll, that is ", music 0, sound 0" before and after. In a game level, each flag still adds " Jumping False" and so on, in the same order.

The evaluation order shifts only for side-effect-free lookups. The PlayerLossState is now fetched before the Text lookup instead of at the end of the argument list. A missing component still surfaces as a NullReferenceException in Status. The Vector3 local assumes that transform.position returns the engine's Vector3, which is almost certainly the case given the .x and .y reads. The file's comments stay true. The Splash remark still describes the null-player early return, and the header still says Status reads state back from objects found by name.

Tests should pin the printed lines down exactly. The existing suites call Start, Frames and Click but never Status, so a deviation in spacing, rounding or flag order would not fail there. It is also worth adding a check that a plan entry like "+Space" followed by "-Space" still toggles the key. Another check should confirm that "click:Resume" still reaches Click with "Resume", so the ordinal prefix test and Substring(6) stay aligned. Finally, an empty entry should still raise FormatException.

@@ -6,6 +6,7 @@
  * which reads the level's state back from objects found by name.
  */
 using System;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,6 +15,9 @@
 /// clicks, printing a status line after each run of frames.
 /// </summary>
 public static class Host {
+
+	// Animator flags that Status prints, in the order they appear on the line.
+	static readonly string[] flags = { "Jumping", "Sliding", "Dashing", "Punching", "Grounded" };
 
 	static void Main (string[] plan) {
 		// Level 0 is Splash, the first level Scenes.Register adds.
@@ -34,11 +38,12 @@
 	// N: run N frames, then print; +KEY / -KEY: hold / release; click:NAME: press a button.
 	public static void Run (string[] plan) {
 		foreach (string step in plan) {
-			if (step.StartsWith("+") || step.StartsWith("-")) {
+			// Plan entries are plain ASCII, so the prefixes are tested ordinally rather than by culture.
+			if (step.StartsWith('+') || step.StartsWith('-')) {
 				// A key name outside KeyCode makes Enum.Parse throw, and pressing a key that is
 				// already held gives no new key-down.
 				Input.SetKey(Enum.Parse<KeyCode>(step.Substring(1)), step[0] == '+');
-			} else if (step.StartsWith("click:")) {
+			} else if (step.StartsWith("click:", StringComparison.Ordinal)) {
 				// GameObject.Find skips inactive objects, so a button under a hidden screen is not
 				// found and this throws.
 				Click(step.Substring(6));
@@ -60,27 +65,34 @@
 	}
 
 	public static string Status () {
-		string line = "frame " + Engine.frameCount + " " + Application.loadedLevelName;
-		if (Application.loadedLevelName == "Menu") {
-			return line + ": high score " + GameObject.Find("HighScore").GetComponent<Text>().text
-				+ ", music " + PlayerPrefs.GetInt("music") + ", sound " + PlayerPrefs.GetInt("sound");
+		string level = Application.loadedLevelName;
+		// One builder for the whole line, so the flags and closing fields do not copy it again.
+		StringBuilder line = new StringBuilder(256);
+		line.Append("frame ").Append(Engine.frameCount).Append(' ').Append(level);
+		if (level == "Menu") {
+			return line.Append(": high score ").Append(GameObject.Find("HighScore").GetComponent<Text>().text)
+				.Append(", music ").Append(PlayerPrefs.GetInt("music"))
+				.Append(", sound ").Append(PlayerPrefs.GetInt("sound")).ToString();
 		}
 		GameObject player = GameObject.Find("player");
 		// The Splash level has no player, so there only the frame and the level name are printed.
 		if (player == null) {
-			return line;
+			return line.ToString();
 		}
 		Animator animator = GameObject.Find("PlayerSprite").GetComponent<Animator>();
 		TransformCheck look = player.GetComponent<TransformCheck>();
-		line += string.Format(": x {0:0.00} y {1:0.00}, {2}, effect {3} {4:0.00}, tag {5}, dead {6},",
-			player.transform.position.x, player.transform.position.y, GameObject.Find("Text").GetComponent<Text>().text,
-			look.currentEffect, look.effectTimer, player.tag, player.GetComponent<PlayerLossState>().dead);
-		foreach (string flag in new[] { "Jumping", "Sliding", "Dashing", "Punching", "Grounded" }) {
-			line += " " + flag + " " + animator.GetBool(flag);
+		// Read once here; objects are still found afresh on every call, since levels reload.
+		Vector3 position = player.transform.position;
+		PlayerLossState loss = player.GetComponent<PlayerLossState>();
+		line.AppendFormat(": x {0:0.00} y {1:0.00}, {2}, effect {3} {4:0.00}, tag {5}, dead {6},",
+			position.x, position.y, GameObject.Find("Text").GetComponent<Text>().text,
+			look.currentEffect, look.effectTimer, player.tag, loss.dead);
+		foreach (string flag in flags) {
+			line.Append(' ').Append(flag).Append(' ').Append(animator.GetBool(flag));
 		}
-		return line + string.Format(", paused {0}, death screen {1}, camera {2:0.00}, mountains {3}",
-			player.GetComponent<PauseScript>().pauseScreen.activeSelf, player.GetComponent<PlayerLossState>().deathScreen.activeSelf,
+		return line.AppendFormat(", paused {0}, death screen {1}, camera {2:0.00}, mountains {3}",
+			player.GetComponent<PauseScript>().pauseScreen.activeSelf, loss.deathScreen.activeSelf,
 			GameObject.Find("Main Camera").GetComponent<Camera>().orthographicSize,
-			GameObject.Find("Mountains").GetComponent<MeshRenderer>().material.GetTexture(0).name);
+			GameObject.Find("Mountains").GetComponent<MeshRenderer>().material.GetTexture(0).name).ToString();
 	}
 }
